Spawning an enemy only works when the name in the request code has exactly the casing the mod expects. A code such as "spawn_slowwalker" or "spawn_duck" is not rewritten into its spaced form, is not found on the host, and fails after a full round trip. The display name is also skipped. A code whose enemy part is only whitespace passes the empty-name check and is sent to the host anyway. Names should be matched without regard to case or surrounding whitespace. Blank names should be refused before anything is sent, on both sides.

Execute takes the enemy name as the second '_'-separated part of request.code and rejects it only when String.IsNullOrEmpty holds. It then runs a chain of exact == comparisons that turn compact names like "SlowWalker" into the spaced forms Trigger needs, such as "Slow Walker". On the host, Trigger builds "Enemy - " plus the name and keeps setups whose first prefab name is equal to that string using ==. After the reply, a second chain of exact comparisons turns the name into a display name for the on-screen message.

Every one of those comparisons is case-sensitive, and none of them ignores whitespace. The code already shows the request code can arrive in mixed case: the random flag is found with request.code.ToLowerInvariant().Contains("random_"), so that one check is case-insensitive while the enemy name is not. Take "spawn_slowwalker". The enemy part is "slowwalker". None of the rewrites match, so "slowwalker" is sent. The host searches for "Enemy - slowwalker", the exact comparison against the real prefab name fails, it logs "could not find enemy", and the throw inside the queued action sends STATUS_FAILURE. The request fails, but only after the host has been asked and has answered.

Whitespace causes a second gap. A code like "spawn_ " gives the enemy part " ". String.IsNullOrEmpty is false for that, so the name passes the guard. Execute finds the avatar, registers a responder, sends "spawn_enemy" with a blank name, and waits for a failure the host is bound to return. A name with stray spaces, such as "spawn_SlowWalker ", fails the same way: "SlowWalker " matches no rewrite and no prefab.

I want the name treated the same however it is cased or padded. On the requesting side, the enemy part is trimmed and the guard becomes String.IsNullOrWhiteSpace. A blank name then gets the existing "Invalid enemy name" failure at once, before anything is sent. Every comparison in the first rewrite chain becomes String.Equals with StringComparison.OrdinalIgnoreCase. Any casing of "slowwalker", "birthdayboy" or "bombthrower" then becomes the canonical spaced form with the casing the prefab names use. "spawn_slowwalker" is now sent as "Slow Walker", the host searches "Enemy - Slow Walker", and the display chain shows "Trudge".

Names that have no rewrite, such as "Duck" or "Runner", are sent as they were typed, so the first chain alone cannot fix them. For those, the host lookup also has to ignore case. The Where predicate in Trigger becomes a String.Equals against search with OrdinalIgnoreCase. With "spawn_duck", the name "duck" goes out unchanged, the host searches "Enemy - duck", and that now matches what is probably the "Enemy - Duck" prefab. Today the same code ends in the failure branch. The display chain also compares without case, so "duck" is shown as "Apex Predator" rather than "duck".

I choose OrdinalIgnoreCase and not a culture-aware comparison. These are fixed identifiers, not user text. A culture-sensitive comparison could treat characters like 'i' differently depending on the machine's locale, which is exactly why the existing random check uses ToLowerInvariant. Ordinal comparison behaves the same on every client and on the host.

One alternative is to lowercase the name once and compare against lowercase literals. I reject it because the name is also what gets sent to the host and what appears in "CC Spawned ...". Lowercasing would put names like "slow walker" in the message and on screen for names no rewrite covers. Keeping the rewrite targets as they are and only loosening the comparison preserves the canonical casing for every listed name. Another alternative is to replace both chains with a dictionary built with a case-insensitive comparer. That would be neater, but the two chains depend on each other: "ValuableThrower" is sent as "Valuable Thrower" and shown as "Rugrat". I prefer to keep that structure visible and leave the reorganisation for separate work.

The host also trims the name it reads from message.payload["enemy"] and answers STATUS_FAILURE straight away when the result is blank. The queued search is never run for a blank name. Convert.ToString returns an empty string for a null object, so a null payload value ends up in the same branch. A missing key still throws inside the outer try and gets the failure response the catch already sends, so that path does not change. Trimming on the host also covers senders that have not trimmed, which matters because any client can send the message.

What a caller notices: codes that differ only in case or surrounding whitespace from a known name now spawn the enemy and show the proper display name. Whitespace-only enemy names fail immediately with "Invalid enemy name" instead of after a host round trip and a retry or failure status. Exact-cased codes behave as before. OrdinalIgnoreCase equality includes exact equality, and trimming does nothing to a name without surrounding spaces. The message name "spawn_enemy", the payload key and the response statuses all stay the same, so older and newer clients still understand each other. A newer host is simply more forgiving.

Casing could produce more than one match on the host if two setups had first prefab names that differed only in case. The code still spawns matchingEnemies[0], so the first such setup in Enemies.AllEnemies wins. That seems acceptable, since such duplicates are unlikely among the game's enemies. The logging loop over every setup stays as it is, because it still lists the names a failed search could have matched.

The comment above the first rewrite chain says names not listed are sent unchanged. That stays true for unlisted names, but it should now say that matching ignores case. The comment in Trigger about how "Slow Walker" is searched should mention that the prefab comparison ignores case too.

A test should pin down several cases. "spawn_slowwalker" and "spawn_SLOWWALKER" should both send "Slow Walker" and display "Trudge". "spawn_duck" should match the Duck setup on the host and display "Apex Predator". "spawn_ " should return STATUS_FAILURE with "Invalid enemy name" without registering a responder. A host message whose enemy payload is "  " should get STATUS_FAILURE without anything queued. "spawn_SlowWalker" in its existing exact form should behave exactly as before.

@@ -38,9 +38,11 @@
         int senderID = PhotonNetwork.LocalPlayer.ActorNumber;
         // The enemy is the second '_'-separated part of the code, so "spawn_SlowWalker" gives
         // "SlowWalker".
-        string enemy = request.code.Split('_').Length > 1 ? request.code.Split('_')[1] : String.Empty;
-
-        if (String.IsNullOrEmpty(enemy)) {
+        // Surrounding whitespace is dropped, so "spawn_SlowWalker " still gives "SlowWalker", and a
+        // part that is only whitespace is rejected here before anything is sent to the host.
+        string enemy = request.code.Split('_').Length > 1 ? request.code.Split('_')[1].Trim() : String.Empty;
+
+        if (String.IsNullOrWhiteSpace(enemy)) {
             return CreateResponse(
                 CrowdResponse.Status.STATUS_FAILURE, 
                 "Invalid enemy name");
@@ -59,36 +61,37 @@
         int targetPlayerActorNum = photonView.Owner.ActorNumber;
 
         // These rewrites produce the spaced form that Trigger appends to "Enemy - ", so
-        // "SlowWalker" becomes "Slow Walker". Names not listed are sent unchanged.
-        if (enemy == "ValuableThrower") {
+        // "SlowWalker" becomes "Slow Walker". Matching ignores case, so "slowwalker" gives
+        // "Slow Walker" as well. Names not listed are sent unchanged.
+        if (String.Equals(enemy, "ValuableThrower", StringComparison.OrdinalIgnoreCase)) {
             enemy = "Valuable Thrower";
         }
 
-        if (enemy == "SlowWalker") {
+        if (String.Equals(enemy, "SlowWalker", StringComparison.OrdinalIgnoreCase)) {
             enemy = "Slow Walker";
         }
 
-        if (enemy == "SlowMouth") {
+        if (String.Equals(enemy, "SlowMouth", StringComparison.OrdinalIgnoreCase)) {
             enemy = "Slow Mouth";
         }
 
-        if (enemy == "ThinMan") {
+        if (String.Equals(enemy, "ThinMan", StringComparison.OrdinalIgnoreCase)) {
             enemy = "Thin Man";
         }
 
-        if (enemy == "Birthdayboy") {
+        if (String.Equals(enemy, "Birthdayboy", StringComparison.OrdinalIgnoreCase)) {
             enemy = "Birthday boy";
         }
 
-        if (enemy == "HeadGrabber") {
+        if (String.Equals(enemy, "HeadGrabber", StringComparison.OrdinalIgnoreCase)) {
             enemy = "Head Grabber";
         }
 
-        if (enemy == "HeartHugger") {
+        if (String.Equals(enemy, "HeartHugger", StringComparison.OrdinalIgnoreCase)) {
             enemy = "Heart Hugger";
         }
 
-        if (enemy == "BombThrower") {
+        if (String.Equals(enemy, "BombThrower", StringComparison.OrdinalIgnoreCase)) {
             enemy = "Bomb Thrower";
         }
 
@@ -123,55 +126,55 @@
         // From here the name is only for display, since the message has already been sent. Chained
         // cases pass through both blocks, so "ValuableThrower" is sent as "Valuable Thrower" and
         // shown as "Rugrat".
-        if (enemy == "Duck") {
+        if (String.Equals(enemy, "Duck", StringComparison.OrdinalIgnoreCase)) {
             enemy = "Apex Predator";
         }
 
-        if (enemy == "Head") {
+        if (String.Equals(enemy, "Head", StringComparison.OrdinalIgnoreCase)) {
             enemy = "Headman";
         }
 
-        if (enemy == "Runner") {
+        if (String.Equals(enemy, "Runner", StringComparison.OrdinalIgnoreCase)) {
             enemy = "Reaper";
         }
 
-        if (enemy == "Floater") {
+        if (String.Equals(enemy, "Floater", StringComparison.OrdinalIgnoreCase)) {
             enemy = "Mentalist";
         }
 
-        if (enemy == "Tumbler") {
+        if (String.Equals(enemy, "Tumbler", StringComparison.OrdinalIgnoreCase)) {
             enemy = "Chef";
         }
 
-        if (enemy == "Hunter") {
+        if (String.Equals(enemy, "Hunter", StringComparison.OrdinalIgnoreCase)) {
             enemy = "Huntsman";
         }
 
-        if (enemy == "Beamer") {
+        if (String.Equals(enemy, "Beamer", StringComparison.OrdinalIgnoreCase)) {
             enemy = "Clown";
         }
 
-        if (enemy == "Valuable Thrower") {
+        if (String.Equals(enemy, "Valuable Thrower", StringComparison.OrdinalIgnoreCase)) {
             enemy = "Rugrat";
         }
 
-        if (enemy == "Slow Walker") {
+        if (String.Equals(enemy, "Slow Walker", StringComparison.OrdinalIgnoreCase)) {
             enemy = "Trudge";
         }
 
-        if (enemy == "Slow Mouth") {
+        if (String.Equals(enemy, "Slow Mouth", StringComparison.OrdinalIgnoreCase)) {
             enemy = "Spewer";
         }
 
-        if (enemy == "Thin Man") {
+        if (String.Equals(enemy, "Thin Man", StringComparison.OrdinalIgnoreCase)) {
             enemy = "Shadow Child";
         }
 
-        if (enemy == "Peeper") {
+        if (String.Equals(enemy, "Peeper", StringComparison.OrdinalIgnoreCase)) {
             enemy = "Ceiling Eye";
         }
 
-        if (enemy == "Banger") {
+        if (String.Equals(enemy, "Banger", StringComparison.OrdinalIgnoreCase)) {
             enemy = "Bang";
         }
 
@@ -259,18 +262,34 @@
                 return;
             }
 
-            string enemy = Convert.ToString(message.payload["enemy"]);
+            string enemy = Convert.ToString(message.payload["enemy"])?.Trim();
+
+            // A blank name cannot match any setup, so it is answered at once instead of queueing
+            // a search that is bound to fail.
+            if (String.IsNullOrWhiteSpace(enemy))
+            {
+                RPCCommands.MessageHandler.SendResponse(
+                    message.id,
+                    message.senderID,
+                    CrowdResponse.Status.STATUS_FAILURE
+                );
+                return;
+            }
 
             CrowdControlMod.ActionQueue.Enqueue(() =>
             {
                 try
                 {
                     // "Slow Walker" is searched as "Enemy - Slow Walker". Only the first spawn
-                    // object of each setup is compared.
+                    // object of each setup is compared, and case is ignored, so "duck" still
+                    // finds "Enemy - Duck".
                     string search = $"Enemy - {enemy}";
                     CrowdControlMod.mls.LogInfo($"spawning {enemy} : {search}");
                     var matchingEnemies = Enemies
-                        .AllEnemies.Where(p => p.spawnObjects[0].PrefabName == search)
+                        .AllEnemies.Where(p => String.Equals(
+                            p.spawnObjects[0].PrefabName,
+                            search,
+                            StringComparison.OrdinalIgnoreCase))
                         .ToList();
 
                     // Logs every known first prefab name, which shows what names a failed search
